When deleting an order throws, the delete processor only logs the error and reports the request as unfinished. The caller then retries it with no limit except the 30-second expiry. An order whose delete keeps failing is hammered until it expires, and the backend then gets a generic "expired" Failure with no hint of the real cause.

Failing deletes should be given up after a small, configurable number of attempts, with a Failure status that carries the error. If a request expires after earlier failures, its Failure message should include the last error. A transient single failure must still be retried as it is today.

Today `ProcessRequest` does two things. It answers a request older than 30 seconds with a Failure `DeleteResult` and returns true. Otherwise it hands the request to `TryDelete`. That method returns true and sends a Success confirmation when `_orderService.DeleteOrder` completes. When the delete throws, it logs the exception, sends nothing and returns false. The doc comment states this outright: false only when the delete threw. The caller treats false as "not finished" and presents the same request again later. The tests rely on this, with a first call returning false and a later call on the same request returning true.

The weakness is that failure is never final. A delete that fails for a lasting reason is retried on every pass until `_timeCorrector.IsTimeoutExpired` trips. After that the only thing the backend ever hears is "DeleteOrder request expired OrderId: …". The exception text stays in the local log, so nobody on the other side can tell a slow queue from a delete that was rejected again and again. The processor also keeps calling the order service with a request it has good reason to think will fail.

I want a per-request memory of failed attempts. The processor is a single long-lived instance built once in the plugin and may well be called from more than one thread, so I use a `ConcurrentDictionary` keyed by the request. The key is built from `OrderId` and `Index`, the same two values that end up in the `DeleteResult`. That way two requests for the same order with different indexes are counted apart. The value is a small immutable record of the count and the last error message. `AddOrUpdate` replaces the record instead of mutating it, so concurrent calls cannot tear a count.

There are simpler ideas the code suggests, but they do not fit. One is to send Failure on the very first exception. That would turn the existing "false, then true" retry into a hard failure, breaking the transient-error case the tests cover and the caller's retry loop. Another is to shorten the 30-second window. That does nothing for the missing error text and would also expire requests that are merely late. A count-based limit keeps the first failures retryable and still gives a definite end with a useful message.

The limit is a settable property next to `Log` with a default of 3. Construction stays exactly as the plugin and tests write it today, and anyone who wants a different limit can set it in the same object initializer as `Log`. The comparison is `attempts.Count < MaxDeleteAttempts`. The first and second failures return false as before, and the third returns true with a Failure status. A value of 1, or anything lower, gives up on the first failure. I say that in the property's comment rather than rejecting the value.

The give-up message is "DeleteOrder failed OrderId: {id} after {n} attempts. {exception message}". It goes through `TrySendRequestStatus` like the other results. Because its status is Failure, it is logged with `ReqWarn`, and a failing confirmation is still swallowed there. The expired path changes only when the request failed before. It removes the entry and appends " Last error: …" to the existing expired text. A request that expires without any earlier failure keeps exactly the message it gets now. The 30-second expiry check still runs before any attempt, so an expired request is never executed, whatever its count.

Bookkeeping has to be cleared on every path that finishes the request: success, expiry and give-up. Otherwise a re-sent request with the same key would start with a stale count. I put the removal in one helper that returns the removed record or null, which the expired path needs for its message. There is one case where an entry can linger. A request fails fewer times than the limit and is then never presented again. The caller probably keeps retrying unfinished requests until they finish or expire, and the expired path cleans up, so this should not grow without bound. It is still worth checking against the caller's retry loop.

Take two examples with the default limit of 3. First, a delete that throws "order locked" on every call, tried at 0, 5 and 10 seconds. Today that returns false, false, false and keeps going until 30 seconds, then sends "DeleteOrder request expired OrderId: X." With the change, the calls return false, false, then true, and the third sends "DeleteOrder failed OrderId: X after 3 attempts. order locked" with status Failure. Second, a delete that throws "timeout" once and is next seen after 31 seconds. Today it ends with the plain expired message. With the change it ends with "DeleteOrder request expired OrderId: X. Last error: timeout".

The comment before `TryDelete` in `ProcessRequest` and the one in the catch block become false and need rewriting. The summary now lists the three ways a request finishes. The comment before `TryDelete` says a thrown delete is silent only until the limit. `TryDelete` takes the key so the catch block and the success path work on the same entry the expiry check computed.

A test should pin down four things. With a service that always throws, the first two calls return false and the third returns true and confirms a Failure that contains the exception message. With a service that throws once and then succeeds, the existing false-then-true sequence still holds, and a later failure of the same request starts counting from one again. A request that expires after a failure carries the "Last error" suffix. Setting the limit to 1 gives up on the first exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using DalroFen.ApiClients.Solvonor;
 using DalroFen.ApiClients.Solvonor.Dto;
 
@@ -9,8 +10,16 @@
         private readonly IApiClient _client;
         private readonly IOrderService _orderService;
         private readonly TimeCorrector _timeCorrector;
+        private readonly ConcurrentDictionary<string, FailedAttempts> _failedAttempts =
+            new ConcurrentDictionary<string, FailedAttempts>();
 
         public ILog Log { private get; set; } = NullLogger.Instance;
+
+        /// <summary>
+        /// Number of failed delete attempts of one request after which it is answered with Failure
+        /// instead of being left for another retry. Values below 1 act as 1.
+        /// </summary>
+        public int MaxDeleteAttempts { get; set; } = 3;
 
         public string Command { get; } = OrderCommandType.DeleteOrder.ToString();
 
@@ -22,34 +31,38 @@
         }
 
         /// <summary>
-        /// Returns true once the request is finished, including an expired one; false only when the
-        /// delete threw.
+        /// Returns true once the request is finished: deleted, expired, or given up after
+        /// MaxDeleteAttempts failed deletes; false when the delete threw and another attempt is still due.
         /// </summary>
         public bool ProcessRequest(OrderRequest request)
         {
+            var key = AttemptKey(request);
             // Requests older than 30 seconds are answered with Failure and never executed.
             var outdated = _timeCorrector.IsTimeoutExpired(request, TimeSpan.FromSeconds(30));
             if (outdated)
             {
+                var previous = ForgetAttempts(key);
+                var lastError = previous != null ? $" Last error: {previous.LastError}" : string.Empty;
                 TrySendRequestStatus(new DeleteResult
                 {
                     OrderId = request.OrderId,
                     RequestIndex = request.Index,
-                    Message = $"DeleteOrder request expired OrderId: {request.OrderId}.",
+                    Message = $"DeleteOrder request expired OrderId: {request.OrderId}.{lastError}",
                     Status = RequestStatus.Failure
                 });
                 return true;
             }
-            // Only a successful delete is confirmed; a thrown delete is logged and sends no
-            // status.
-            return TryDelete(request);
+            // A successful delete is confirmed with Success; a thrown delete sends no status until
+            // the attempt limit is reached, then it is answered with Failure.
+            return TryDelete(request, key);
         }
 
-        private bool TryDelete(OrderRequest request)
+        private bool TryDelete(OrderRequest request, string key)
         {
             try
             {
                 _orderService.DeleteOrder(request.OrderId);
+                ForgetAttempts(key);
                 TrySendRequestStatus(new DeleteResult
                 {
                     OrderId = request.OrderId,
@@ -62,8 +75,23 @@
             catch (Exception ex)
             {
                 Log.Error($"Failed to delete order {request.OrderId}", ex);
-                // No status is sent here, so the caller sees the request as unfinished.
-                return false;
+                var attempts = _failedAttempts.AddOrUpdate(key,
+                    k => new FailedAttempts(1, ex.Message),
+                    (k, old) => new FailedAttempts(old.Count + 1, ex.Message));
+                if (attempts.Count < MaxDeleteAttempts)
+                {
+                    // No status is sent yet, so the caller sees the request as unfinished and retries it.
+                    return false;
+                }
+                ForgetAttempts(key);
+                TrySendRequestStatus(new DeleteResult
+                {
+                    OrderId = request.OrderId,
+                    RequestIndex = request.Index,
+                    Message = $"DeleteOrder failed OrderId: {request.OrderId} after {attempts.Count} attempts. {ex.Message}",
+                    Status = RequestStatus.Failure
+                });
+                return true;
             }
         }
 
@@ -90,5 +118,29 @@
                 Log.Error($"Failed to send {nameof(DeleteResult)} for order {result.OrderId}", ex);
             }
         }
+
+        private static string AttemptKey(OrderRequest request)
+        {
+            return $"{request.OrderId}:{request.Index}";
+        }
+
+        private FailedAttempts ForgetAttempts(string key)
+        {
+            FailedAttempts removed;
+            return _failedAttempts.TryRemove(key, out removed) ? removed : null;
+        }
+
+        private sealed class FailedAttempts
+        {
+            public FailedAttempts(int count, string lastError)
+            {
+                Count = count;
+                LastError = lastError;
+            }
+
+            public int Count { get; }
+
+            public string LastError { get; }
+        }
     }
 }
